The level 461 tutorial can only ever show one highlight and one popup placement. Its twenty-two board positions are written out one by one, and the popup is always at the top. Code that wants the same walkthrough over a different set of columns has to copy the whole tutorial. If those columns sit under the popup, it cannot move the popup either.

Let whoever creates the tutorial choose which columns are highlighted, each from a given row down to row 8, and where the popup sits. Creating it without choices must give exactly today's positions, in today's order, with the popup at the top.

Validate fills a list called cells with twenty-two literal Vector2 values and hands it to TutorialHighlightSpecificCellsAction. Later it builds a TutorialPopupEntity whose Position is always PopupPosition.Top. The only constructor takes nothing and does nothing beyond calling the base, so whoever creates the tutorial has no say in either. The highlight and the popup placement are the two layout decisions here, and both are buried in the method that queues the steps.

The comment above the list already describes the shape better than the list does. Only even columns take part, each one runs to y=8, and the start rises toward the centre: 6 for x=0 and x=8, 4 for x=2 and x=6, 3 for x=4. Five starting points and a shared last row carry all the information in those twenty-two entries. That is the natural unit to let a caller choose, because somebody changing the highlight thinks in columns and not in single cells.

So I add a second constructor that takes the column starts and a popup position, and the parameterless one chains to it with the level's own values. A start is a Vector2 whose x is the column and whose y is the first highlighted row. Validate then expands each start downward to LastRow, which is 8. I keep Vector2 because the highlight action already receives a list of that type, so no conversion is needed and the file needs no new import.

The simplest alternative is to accept a finished list of cells. It would work, but every caller would again write out long runs of positions, and the awkward literal would remain as the default. Settable properties are another route, but the object could then be altered after Do has queued its actions, with no effect and no hint of why. Constructor arguments held in readonly fields make it plain that the choice is made once. I also leave the last row fixed: every column in the present shape ends there, and nothing here calls for a second bound.

The popup position belongs in the same option. The present highlight starts at row 3 at the earliest and the popup is at the top, which probably keeps the two apart on screen. A caller who picks columns starting at row 0 could end up with the popup over the very cells it is talking about. Offering the columns without the placement would leave that caller stuck, so the new constructor asks for both together. The choice between the values of PopupPosition stays with the caller, since this class cannot judge what overlaps.

Compatibility rests on the parameterless constructor. GameTutorialManager creates this tutorial with no arguments, and that call keeps compiling and keeps its meaning. I use two constructors instead of one with optional parameters, because an array cannot be a default argument and a null that secretly means the level's own columns would be less clear. The localization manager is still injected by attribute into the same field, so the new constructor does not have to supply it.

Following the default through shows that the result matches. The first start is (0, 6), and the present list opens with (0, 6), (0, 7), (0, 8); the new loop begins at y=6, adds those three and stops once y exceeds 8. The start (4, 3) gives the six cells from (4, 3) to (4, 8), as the literal entries do. Over all five columns the counts are 3, 5, 6, 5 and 3, which makes twenty-two. The order is the same too, column by column with rows ascending, in case the highlight action depends on it.

With a caller's own values the difference shows. Today there is no way to ask for columns 1 and 7 from row 7 only. With the starts (1, 7) and (7, 7), the new lines produce (1, 7), (1, 8), (7, 7) and (7, 8), and the popup goes wherever the second argument says. The loop variable is a float because Vector2.y is one, but stepping by one from small whole numbers is exact, so the comparison with 8 does not drift.

Some edges deserve a decision. A start below the last row, such as (4, 9), adds no cells, which is a reasonable reading of an empty column, and the constructor comment says so. If no column yields a cell, the highlight action receives an empty list; how it treats that still has to be checked, so I make no promise about it. The constructor copies the starts into its own list, so a caller that reuses or clears its collection before Do runs does not change the tutorial. Validate still builds a fresh cells list on each call, as it does now.

The opening comment speaks of twenty-two listed positions and a top popup as if they were fixed, so it has to describe them as defaults, and the note on the shape moves next to the default starts. A test should pin the default first: the twenty-two positions in their exact order, with the popup at PopupPosition.Top. A second case should pass two short columns and another placement and check both, and a third should change the source collection after construction and expect the original columns.

@@ -1,6 +1,7 @@
 /*
- * Builds a one-popup tutorial for one level: twenty-two listed board positions are highlighted, a
- * blocker goes up, a top popup with a Continue button waits for that button, an analytics state is
+ * Builds a one-popup tutorial for one level: board columns are highlighted, twenty-two positions
+ * unless the caller chooses other columns, a blocker goes up, a popup with a Continue button, at
+ * the top by default, waits for that button, an analytics state is
  * reported and TutorialCompleteAction ends the sequence.
  */
 using Base.Managers;
@@ -18,6 +19,16 @@
 {
     public class Level_461_Tutorial : TutorialAction
     {
+        // Every highlighted column runs down to this row.
+        private const int LastRow = 8;
+
+        // Column (x) and first highlighted row (y). Only even columns appear, with a start that
+        // rises toward the centre: 3, 5, 6, 5 and 3 cells, totalling 22 and symmetric about x=4.
+        private static readonly Vector2[] DefaultColumnStarts =
+        {
+            new Vector2(0, 6), new Vector2(2, 4), new Vector2(4, 3), new Vector2(6, 4), new Vector2(8, 6)
+        };
+
         /// <summary>
         /// Injected by attribute and read while Validate builds the popup, so a missing injection
         /// throws after the highlight and blocker are queued but before the popup and later
@@ -26,7 +37,20 @@
         [Injection.Inject]
         private ITBLocalizationManager _tbLocalizationManager;
 
-        public Level_461_Tutorial() : base() { }
+        private readonly List<Vector2> _columnStarts;
+        private readonly PopupPosition _popupPosition;
+
+        public Level_461_Tutorial() : this(DefaultColumnStarts, PopupPosition.Top) { }
+
+        /// <summary>
+        /// Highlights the given columns instead of the level's own. Each start holds the column in
+        /// x and its first row in y; a start below the last row adds no cells.
+        /// </summary>
+        public Level_461_Tutorial(IEnumerable<Vector2> columnStarts, PopupPosition popupPosition) : base()
+        {
+            _columnStarts = new List<Vector2>(columnStarts);
+            _popupPosition = popupPosition;
+        }
 
         public override bool Do()
         {
@@ -37,34 +61,15 @@
 
         private void Validate()
         {
-            // Only even columns appear, each running to y=8 from a start that rises toward the
-            // centre: x=0 and 8 from y=6 (3 each), x=2 and 6 from y=4 (5 each), x=4 from y=3 (6),
-            // totalling 22 and symmetric about x=4.
-            var cells = new List<Vector2>
+            // Cells are listed column by column, rows ascending.
+            var cells = new List<Vector2>();
+            foreach (var start in _columnStarts)
             {
-                new Vector2(0, 6), 
-                new Vector2(0, 7), 
-                new Vector2(0, 8),
-                new Vector2(2, 4), 
-                new Vector2(2, 5), 
-                new Vector2(2, 6), 
-                new Vector2(2, 7), 
-                new Vector2(2, 8),
-                new Vector2(4, 3), 
-                new Vector2(4, 4), 
-                new Vector2(4, 5), 
-                new Vector2(4, 6), 
-                new Vector2(4, 7), 
-                new Vector2(4, 8), 
-                new Vector2(6, 4), 
-                new Vector2(6, 5), 
-                new Vector2(6, 6), 
-                new Vector2(6, 7), 
-                new Vector2(6, 8), 
-                new Vector2(8, 6), 
-                new Vector2(8, 7), 
-                new Vector2(8, 8)
-            };
+                for (var y = start.y; y <= LastRow; y++)
+                {
+                    cells.Add(new Vector2(start.x, y));
+                }
+            }
 
             AddAction(new TutorialHighlightSpecificCellsAction(cells));
 
@@ -78,7 +83,7 @@
                     Text = this._tbLocalizationManager.Localize("TUTORIAL_LEVEL_461_STEP_1_1", LocalesCategory.Tutorial),
                     ButtonText = this._tbLocalizationManager.Localize("Continue", LocalesCategory.Default),
                     ButtonEnabled = true,
-                    Position = PopupPosition.Top
+                    Position = _popupPosition
                 }));
 
             AddAction(new TutorialWaitForTargetClickAction(new List<UILinkKey>
